A run over several features can only end by working through every queued one. Someone who starts a long write or read and sees they picked the wrong set has to wait for all of it. Callers should be able to ask a run in progress to stop once the current feature has finished. The run should then end as usual, with one completion event carrying the results gathered so far. Callers also need to tell whether a run is in progress, and which queued features were never started. Runs that nobody stops must behave as they do today.

The handler works through its queue one feature at a time. HandleFeatureInfos starts only the head node and returns, and every completion that reaches CommunicationDone is recorded and then leads to the successor of the current node. The single condition for moving on is that featureNode.Next exists. Nothing in that step asks whether the caller still wants the rest, so the length of the queue alone decides how long a run lasts.

That matters because each step is a read, write, verify or reset, and the results arrive in a single ActionDone at the end. FeaturesForm keeps a MasterFeatureHandlerBase of its own, and the security activities subscribe to ActionDone and then wait for it. A form that wants to offer a stop button has nothing to call. Unsubscribing from the event would only hide the outcome while the remaining writes go ahead.

The natural stopping point is between two features. An operation that a facade has already started has its own completion to deliver, and breaking into it could leave a write half finished or not verified. I therefore let the current feature complete, record its result as usual, and only then decline to start the next one. This also keeps the request cheap: it sets a flag and returns at once, without touching any facade.

I call the request CancelRemainingFeatures, since that says exactly what it does and does not promise to abort the running operation. Outside a run it does nothing. That matters because a click can arrive just after the last feature is done, and such a late request must not carry over into the next run. HandleFeatureInfos also clears the flag on entry, so each run starts without an old request.

The check belongs in CommunicationDone, after the result is stored and before the successor is read. Putting it in HandleNextFeatureInfo looks tempting, but that method is virtual and Dali102DCMasterFeatureHandler overrides it, so a check in the base body could be bypassed. Other derived handlers, such as the ones for AloAloMin and Dali102, call CommunicationDone themselves, so they pick up the stop at the same point without changes of their own.

When a stop is requested I remove the nodes after the current one from FeatureInfosToHandle instead of merely jumping to the end. InvokeViewModelChanges walks that same list and calls InvokeViewModelChanged(true) on each entry. If the untouched features stayed queued, their view models would be told they changed although nothing was read or written for them. With the tail gone, the comment saying that only handled features are notified remains true, and featureNode.Next is null, so the ordinary end of the run takes over.

Take three selected features A, B and C, with the user changing their mind while A is being written. Today the completion of A finds B as its successor and starts it, B leads to C, and ActionDone arrives with three results. With the new lines the completion of A is stored, B and C leave the queue, only the view model of A is notified, and ActionDone carries the one result for A.

Now take the same queue with the request arriving while C is in progress. The node for C has no successor, so the removal loop has nothing to do and the run ends with three results, just as it would today. The caller sees an empty list of cancelled features, which is accurate, because everything that was queued has been attempted. A single-feature run behaves the same way: its only feature is always carried through.

The results alone do not tell a listener what was left out. I do not want to add invented failure entries to them, because a listener would probably read those as communication errors, and the args type is defined elsewhere. The handler exposes CancelledFeatureInfos instead, holding the dropped features in queue order. It is a new list for every run, as the results already are, so a reference kept from an earlier run does not change underneath its holder.

IsRunInProgress lets a caller decide when to offer the stop. It becomes true on entry to HandleFeatureInfos and false in InvokeActionDone, after ResumeEvents has been called for all features and before ActionDone is raised. The order is deliberate: a listener may start the next run directly from its ActionDone handler. Clearing the flag after the event would then mark that new run as finished while it is still going, and its stop requests would be ignored.

An empty queue needs no special treatment. HandleFeatureInfos skips its loop and calls InvokeViewModelChanges directly, which goes on to InvokeActionDone, so the running state is set and cleared within the same call. Event suspension also stays balanced after a stop, since InvokeActionDone resumes every entry of FeatureInfos and not just the ones still queued. Features dropped from the queue get their events back along with the others.

The request will probably come from a user interface thread, while completions may well arrive on another one. I make both flags volatile and let CancelRemainingFeatures do nothing beyond setting one of them. Once HandleFeatureInfos has filled it, the linked list is changed only inside CommunicationDone, in the same flow that already walks it, so the request never competes with that walk. If the request lands just after the check, one more feature runs and the next completion honours it, which is acceptable for a stop between features.

Existing callers are unaffected. The signature of HandleFeatureInfos stays as it is, so the security activity that passes its status and four flags compiles and behaves as before, and without a request the new branch in CommunicationDone is never entered. I do not extend IMasterFeatureHandler, because any other implementer would then have to follow. Code that holds only the interface therefore has no access to the stop for now, while the form, which holds the base class, does.

Tests should pin down the A, B, C case with stub facades: a request during A leaves B and C unstarted, raises ActionDone once with one result, lists B and C in that order and notifies only A. Further cases are a request during the last feature, a request while idle followed by a full run, and a run started from within an ActionDone handler that still reports itself as in progress. A master feature as the current one deserves a case too, because its completion should reach the same check only after its script handlers are done.

@@ -7,6 +7,9 @@
  * queue is used up or was empty, the handled view models are notified, events resume and
  * ActionDone fires with the collected results. SetDataHandlerFacadeEvents must have been called
  * for a feature before a run; without it no completion arrives and the chain does not advance.
+ * CancelRemainingFeatures ends a run early: the feature in progress is still completed and
+ * recorded, the features queued behind it are dropped and listed in CancelledFeatureInfos, and the
+ * run then finishes in the usual way.
  */
 using FeaturesHandler.DataHandler;
 using FeaturesHandler.ViewModel;
@@ -55,7 +58,25 @@
         private MasterFeatureHandlerResultEventArgs _results;
 
         /// <summary>
-        /// Emitted when we have completed an action (i.e. Read or Write).
+        /// Queued features that the current run dropped because of a cancel request. A new instance
+        /// is created by each HandleFeatureInfos call, like _results.
+        /// </summary>
+        private List<IFeatureInfo> _cancelledFeatureInfos = new List<IFeatureInfo>();
+
+        /// <summary>
+        /// Set by HandleFeatureInfos and cleared by InvokeActionDone. Volatile because the caller
+        /// that wants to cancel may be on another thread than the completions.
+        /// </summary>
+        private volatile bool _runInProgress;
+
+        /// <summary>
+        /// Set by CancelRemainingFeatures and examined by CommunicationDone after each feature.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// Emitted when we have completed an action (i.e. Read or Write), also when the action was
+        /// ended early by CancelRemainingFeatures.
         /// </summary>
         public event EventHandler<MasterFeatureHandlerResultEventArgs> ActionDone;
 
@@ -153,6 +174,11 @@
         {
             // A fresh result list per run, so ActionDone reports only this run's outcomes.
             _results = new MasterFeatureHandlerResultEventArgs(new List<ResultEventArgs>());
+            // The same goes for the cancel state: a request made during an earlier run must not
+            // shorten this one.
+            _cancelledFeatureInfos = new List<IFeatureInfo>();
+            _cancelRequested = false;
+            _runInProgress = true;
 
             RecoveryExecuting = recoveryExecuting;
             FeatureInfosToHandle.Clear();
@@ -190,6 +216,53 @@
                 return;
             }
             InvokeViewModelChanges();
+        }
+
+        /// <summary>
+        /// True from the start of HandleFeatureInfos until just before ActionDone is raised. Only
+        /// in that period can CancelRemainingFeatures have an effect.
+        /// </summary>
+        public bool IsRunInProgress
+        {
+            get { return _runInProgress; }
+        }
+
+        /// <summary>
+        /// The features that the latest run had queued but never started because it was cancelled,
+        /// in queue order. Empty when the run was not cancelled, or when the cancel request came
+        /// while the last queued feature was in progress.
+        /// </summary>
+        public IReadOnlyList<IFeatureInfo> CancelledFeatureInfos
+        {
+            get { return _cancelledFeatureInfos; }
+        }
+
+        /// <summary>
+        /// Asks the current run to stop after the feature in progress. That feature is not
+        /// interrupted; ActionDone follows its completion and carries the results collected so far.
+        /// Does nothing when no run is in progress.
+        /// </summary>
+        public void CancelRemainingFeatures()
+        {
+            if (_runInProgress)
+            {
+                // Only the flag is set here. The queue is left to CommunicationDone, which may be
+                // walking it on another thread.
+                _cancelRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves every feature queued behind the given node to the cancelled features, so that the
+        /// node becomes the last one of the run.
+        /// </summary>
+        private void DropFeaturesAfter(LinkedListNode<IFeatureInfo> featureNode)
+        {
+            while (featureNode.Next != null)
+            {
+                _cancelledFeatureInfos.Add(featureNode.Next.Value);
+                FeatureInfosToHandle.Remove(featureNode.Next);
+            }
         }
 
         /// <summary>
@@ -276,7 +349,8 @@
         }
         protected virtual void InvokeViewModelChanges()
         {
-            // Only the features handled in this run are notified; InvokeActionDone then resumes
+            // Only the features handled in this run are notified, since features dropped by a
+            // cancel request have already left the queue; InvokeActionDone then resumes
             // events for all features.
             foreach (var feature in FeatureInfosToHandle)
             {
@@ -292,6 +366,10 @@
             {
                 feature.ViewModel.ResumeEvents();
             }
+
+            // Cleared before the event is raised because a listener may start the next run from its
+            // handler; clearing it afterwards would mark that new run as finished.
+            _runInProgress = false;
 
             // Listeners receive the accumulated results; when there are no subscribers, nothing is
             // raised.
@@ -327,10 +405,18 @@
             // A copy of the incoming args is stored, so later changes to e do not alter the
             // recorded result.
             _results.ResultEventArgs.Add(new ResultEventArgs(e.FeatureName, e.Success, e.Message, e.CommunicationAction));
-            // Finds the current node by equality so its successor can be reached.
+            // Finds the current node by equality so its successor can be reached, or dropped when
+            // the run has been cancelled.
             var featureNode = FeatureInfosToHandle.Find(CurrentFeatureInfoHandled);
             if (featureNode != null)
             {
+                if (_cancelRequested)
+                {
+                    // Leaves the current node without a successor, so the run ends below just as
+                    // it does after the last queued feature.
+                    DropFeaturesAfter(featureNode);
+                }
+
                 var nextFeature = featureNode.Next;
                 if (nextFeature != null)
                 {
